The seeding and sampling code in RandomGenerator is hard to follow. The constructor declares all its working variables up front, and mj first holds the absolute seed and later serves as a loop counter. The table size appears as both 55 and 56, and the step that adds int.MaxValue to a negative difference is written out three times. Please make this code state its intent, with each variable doing one job and each rule stated once. Every seed must still produce exactly the same sequence, because callers may depend on replaying it.

The constructor of RandomGenerator reads like code carried over from old C. It opens with `int i, value, mj, previous, pass, index;` and assigns these variables further down, so a reader has to keep six names in mind before learning what any of them is for. None of them needs that scope: `index` matters only inside the first loop, and `pass` only counts the passes of the second one.

The worst of the six is `mj`. It first receives the absolute value of the seed, with int.MinValue mapped to int.MaxValue, and it is subtracted from 161803398. Later the same variable is the counter of the inner mixing loop, where it is a position in `seedArray`. Someone reading `seedArray[mj] -= seedArray[1 + (mj + 30) % 55]` can reasonably wonder whether the seed still influences that index. It does not, but the name suggests that it might.

The table size has a similar problem. The array is allocated with 56 elements because slot 0 is unused, so the live slots are 1 to 55. The code then uses 55 for the last slot, for the modulus and for the exclusive bound of the first loop, while 56 appears as the exclusive bound of the mixing loop and in both cursor checks in `NextSample`. These are all the same fact, but the reader has to work out each time which form is meant and whether the difference of one is deliberate.

I therefore introduce one constant, `TableSize`, equal to 55, and derive the rest from it. The allocation becomes `TableSize + 1`, which says directly that there is one spare element. The mixing loop runs while `slot <= TableSize`, which covers the same slots as `mj < 56`. The first loop keeps its strict comparison, because it must stop at 54: slot 55 has already been filled from `previous`.

The third repetition is the arithmetic. Three places subtract one int from another and add int.MaxValue when the result is negative: the first loop, the mixing loop and `NextSample`. I move that rule into `SubtractWrapped`, and the two cursor increments into `NextSlot`. Both are private static methods that depend only on their arguments and on `TableSize`, so each call site says what it does without the repeated `if` blocks.

The one place where order needs care is `NextSample`. Today it subtracts, lowers a result equal to int.MaxValue by one, and only then corrects a negative result. With `SubtractWrapped` the negative correction comes first. The two checks cannot interfere, because a negative difference plus int.MaxValue is at most int.MaxValue - 1, so it never triggers the decrement. A difference of exactly int.MaxValue is not negative, so it passes through the method unchanged and is then lowered to 2147483646, as it is now. A difference of -5 gives 2147483642 in either order. The comment beside that check says the wrap is below it, so it has to say above instead.

Seed 1 shows the first loop at work. The absolute value is 1, so `previous` is 161803397 and goes into slot 55. The first iteration writes 1 to slot 21 and computes 161803396. The second writes 161803396 to slot 42 and computes 1 - 161803396, which is -161803395 and becomes 1985680252 after adding int.MaxValue. The present lines and `SubtractWrapped(previous, value)` give the same numbers, because the operands, their order and the correction are the same. Reading `previous` back from the slot after computing the next `value` also has to stay in that order.

The extreme seed deserves a look too. For int.MinValue the absolute value is taken as 2147483647, so `previous` starts at -1985680249 and slot 55 holds a negative number when the mixing begins. Subtracting 1 gives -1985680250, and the correction turns that into 161803397. The present comment that the wrap keeps every table entry non-negative is therefore too strong for slot 55 at that stage, so I do not carry it over. The comment on `SubtractWrapped` describes only what the method does. I also do not normalise slot 55, since that goes beyond restating the code.

The cursors behave the same as well. A cursor at 55 is now incremented to 56 and reset to 1, while `NextSlot(55)` returns 1 directly. A cursor at 0 moves to 1 and one at 21 moves to 22 in both versions. In the mixing loop, slot 1 still subtracts slot 32 and slot 55 still subtracts slot 31, because the expression keeps its offset of 30 and its modulus of 55.

I considered two larger simplifications. Moving the table to zero-based slots would remove the spare element, but it would shift every index formula and make the equivalence much harder to check by eye. Replacing the class with System.Random would be shorter still, but it would tie the sequence to whatever algorithm the runtime uses for a given seed. The fixed sequence is the whole value of a seeded generator, so I keep the algorithm and only restate it.

I leave the stride of 21 and the offset of 30 as literals. Each occurs once in the table arithmetic, and the comments beside them explain the property that matters, namely that 21 and 55 share no factor and that the subtracted slot stays inside the table. The method signatures and the constructor's default seed do not change, so no caller has to be touched.

A test should pin the output rather than the structure. I would record the first few hundred results of `NextInt()` from the present code for seeds 1, 0, -1, int.MaxValue and int.MinValue, and compare them exactly afterwards. More than 55 draws are needed so that both cursors go past the end of the table. It is also worth asserting that 1 and -1 give equal sequences, and that int.MinValue matches int.MaxValue, since both pairs reduce to the same absolute value.

@@ -7,6 +7,11 @@
 {
     #region System variables.
     /// <summary>
+    /// Number of table slots in use, numbered from 1.
+    /// </summary>
+    private const int TableSize = 55;
+
+    /// <summary>
     /// Index of the first random variable.
     /// </summary>
     private int firstIndex = 0;
@@ -16,9 +21,9 @@
     /// </summary>
     private int secondIndex = 21;
     /// <summary>
-    /// Slot 0 is never seeded or read; the table lives in slots 1 to 55.
-    /// </summary>
-    int[] seedArray = new int[56];
+    /// Slot 0 is never seeded or read; the table lives in slots 1 to TableSize.
+    /// </summary>
+    int[] seedArray = new int[TableSize + 1];
     #endregion
 
     #region Constructors
@@ -27,42 +32,38 @@
     /// </summary>
     internal RandomGenerator(int seed = 1)
     {
-        int i, value, mj, previous, pass, index;
-
         /* Set initial seed value using the desired value. */
-        mj = seed == int.MinValue ? int.MaxValue : System.Math.Abs(seed);
+        int magnitude = seed == int.MinValue ? int.MaxValue : System.Math.Abs(seed);
         // Math.Abs(int.MinValue) overflows, hence the clamp above; a seed and its negation give
         // the same sequence.
-        previous = 161803398 - mj;
+        int previous = 161803398 - magnitude;
         /* Last element of the array is a function of the initial seed
          * value.
          */
-        seedArray[55] = previous;
-        value = 1;
+        seedArray[TableSize] = previous;
+        int value = 1;
         /* We use a pseudo quasi-random sequence to generate the initial range
          * values over the entire range of acceptable values.
          */
-        for (i = 1; i < 55; i++)
+        for (int i = 1; i < TableSize; i++)
         {
             // 21 and 55 share no factor, so i = 1..54 writes each slot 1..54 exactly once, in
             // scattered order.
-            index = 21 * i % 55;
-            seedArray[index] = value;
-            value = previous - value;
-            // Wrapping by int.MaxValue keeps every table entry non-negative.
-            if (value < 0) { value += int.MaxValue; }
-            previous = seedArray[index];
+            int slot = 21 * i % TableSize;
+            seedArray[slot] = value;
+            value = SubtractWrapped(previous, value);
+            previous = seedArray[slot];
         }
         /* We apply a simple permutation to each of the random range seeds
          * four times to provide additional psuedo-randomization.
          */
-        for (pass = 1; pass < 5; pass++)
-        {
-            // Four passes; the subtracted index 1 + (mj + 30) % 55 always lies in 1..55.
-            for (mj = 1; mj < 56; mj++)
+        for (int pass = 1; pass < 5; pass++)
+        {
+            // Four passes; the index of the subtracted slot always lies in 1..TableSize.
+            for (int slot = 1; slot <= TableSize; slot++)
             {
-                seedArray[mj] -= seedArray[1 + (mj + 30) % 55];
-                if (seedArray[mj] < 0) { seedArray[mj] += int.MaxValue; }
+                int other = 1 + (slot + 30) % TableSize;
+                seedArray[slot] = SubtractWrapped(seedArray[slot], seedArray[other]);
             }
         }
         firstIndex = 0;
@@ -88,28 +89,33 @@
         return NextSample() * 4.656612875245797E-10;
     }
 
+    /// <summary>
+    /// Returns the slot after the given one; the last slot wraps to 1, not 0, keeping slot 0 out
+    /// of use.
+    /// </summary>
+    private static int NextSlot(int slot)
+    {
+        return slot == TableSize ? 1 : slot + 1;
+    }
+
+    /// <summary>
+    /// Subtracts right from left and adds int.MaxValue when the difference is negative.
+    /// </summary>
+    private static int SubtractWrapped(int left, int right)
+    {
+        int difference = left - right;
+        return difference < 0 ? difference + int.MaxValue : difference;
+    }
+
     private int NextSample()
     {
-        int first = firstIndex;
-        int second = secondIndex;
-        // Both cursors wrap to 1, not 0, keeping slot 0 out of use.
-        if (++first >= 56)
-        {
-            first = 1;
-        }
-        if (++second >= 56)
-        {
-            second = 1;
-        }
-        int value = seedArray[first] - seedArray[second];
-        // With the wrap below, this bounds the result to 0..int.MaxValue - 1.
+        int first = NextSlot(firstIndex);
+        int second = NextSlot(secondIndex);
+        int value = SubtractWrapped(seedArray[first], seedArray[second]);
+        // With the wrap above, this bounds the result to 0..int.MaxValue - 1.
         if (value == int.MaxValue)
         {
             value--;
-        }
-        if (value < 0)
-        {
-            value += int.MaxValue;
         }
         // Writing the result back advances the state; the same seed always replays the same
         // sequence.
